When autoplay ends, the image-location range always falls back to the block's defaults: automatic field mode, with the upper field and Z limits at their maximum. Anyone who had narrowed the view to a few fields or Z planes before playing has to set that range again after every playback.

Please add an option, off by default, that brings back the field mode and the field and Z bounds that were in use before playback began. Switching the playback axis midway must not lose that range, and a range from one measurement block must never be applied to another.

The need shows in ChangeDefaultMode. When there is a block, it sets FieldMode to Auto, puts F_Max at the block's FMax, puts Z_Max at the block's ZMax or at 1 for the 2D target, and clears the autoplay field list. None of this looks at what the user had chosen. F_Min and Z_Min stay as they are, so the result is not even a clean default: a narrowed lower bound survives while the upper one is thrown away.

Take a block with fields 1 to 9 and Z planes 1 to 10, a target other than 2D, and a user in Manual mode on fields 2 to 4 and planes 3 to 5. After playback the present lines leave Auto mode, fields 2 to 9 and planes 3 to 10. With the option on, the same sequence should end in Manual mode with fields 2 to 4 and planes 3 to 5. With it off, the result has to stay exactly as it is today.

The information is lost because ChangeAutoPlayMode and ChangeDefaultMode both write to the same properties that hold the user's choice. Once playback has adjusted them, nothing in the view model knows the earlier values. The range therefore has to be copied before ChangeAutoPlayMode does its work, which means right after its early return and ahead of the code that picks a branch.

I could have ChangeDefaultMode simply leave the bounds alone when the option is on. That doesn't work, because starting playback adjusts the bounds and the mode too, so leaving them alone would keep the playback range rather than the user's. The window could also save and restore the values around its calls, but then every owner would need to know which properties autoplay touches. This class already knows that, so the copy belongs here.

I want the copy to be one small private class, SavedLocation, holding the field mode, the four bounds and the Z target. Six loose fields would need their own "is this set" flag and could drift apart. With one object, null means that nothing is remembered, and dropping the range is a single assignment.

Changing the axis during playback probably goes through ChangeAutoPlayMode again without a ChangeDefaultMode in between. If each call took a fresh copy, the second would record the range that playback itself had set. In the example, a second call could store an upper field bound of 9 instead of 4. So I take the copy only when none is held, and the first call wins until playback ends.

The copy is taken whether or not the option is on, and the option is read only in ChangeDefaultMode. That costs one small allocation per playback and settles an awkward case: if the option is switched on while images are already playing, the earlier range is still known. If the copying depended on the option, turning it on midway would capture playback's own bounds at the next axis change. It also lets the property setter do nothing beyond storing the value and notifying, like the other plain flags.

ChangeDefaultMode takes the remembered range into a local and clears the field before doing anything else. Clearing it in both outcomes matters: if it stayed behind when the option is off, the next playback would find a copy already held and keep a stale one. A second call to ChangeDefaultMode with no playback in between finds nothing remembered and gives the ordinary defaults, which is still what the method is for.

A remembered range means something only for the block it came from. Fields 2 to 4 may not exist on the next block, and its Z stack may be shorter. I drop the copy in the Block setter, before the change notification, so that no handler reacting to the new block can bring old bounds back. If the block is replaced while playback is running and playback then ends, the defaults apply. If the axis is changed after such a replacement, the copy taken then reflects whatever mode and bounds are in force at that moment, which I find acceptable.

The Z target needs some care. If it changes between start and stop, the remembered planes were chosen for a different kind of view. Restoring planes 3 to 5 under the 2D target would be wrong, since that target uses 1 for its Z limit. Bringing back 1 to 1 after leaving 2D would pin the user to a single plane. So SavedLocation also keeps the target, and the Z bounds come back only when it still matches. Otherwise both bounds are taken from the block, or set to 1 for 2D, while the field mode and field bounds are still restored.

All four bounds are restored, not just the upper ones. If the user moved F_Min to 6 during playback and only F_Max went back to 4, the range would be inverted. Restoring the whole set means that bounds changed during playback are discarded when it ends, which fits the promise of returning to the earlier state. The mode is written first and the bounds after it, the same order as the default reset uses, so if anything bound to the mode adjusts the bounds, the restored values still have the last word. Writing them through the properties keeps the notifications going.

The autoplay field list is cleared in both outcomes, because it describes the playback and not the user's range. AutoPlayViewModel calls ChangeAutoPlayMode and ChangeDefaultMode with the signatures they have now, and its calls stay valid. Because the new property starts false, its results do not move either. Something in the window still has to set or bind the property before a user can switch this on, and that is outside this change. It also remains to be checked that ChangeDefaultMode is not called just before playback starts, since that would reset the range before it is copied.

The comment at the top of the file and the summary of ChangeDefaultMode both describe how the range behaves around autoplay, and the summary says flatly that it returns to the device's settings. That stops being the full story, so both should mention the remembered range. The existing remark about F_Min and Z_Min being left as they are remains true for the default path, and it moves there with the code it describes.

Tests should pin down the example above with the option on and off, including that F_Min stays at 2 and Z_Min at 3 in the off case. They should then cover two ChangeAutoPlayMode calls with different axes before a stop, the option being switched on between start and stop, a new block assigned during playback, and a Z target that changes to 2D and back out of it. One more should run two playbacks in a row with a different range before each, to show that the second stop brings back the second range and not the first.

@@ -7,7 +7,8 @@
  * matching caches back to null so the next read rebuilds them. The constructor subscribes to the
  * measurement's analysis-data change event and Dispose unsubscribes. Initialize loads the block,
  * and ChangeAutoPlayMode and ChangeDefaultMode adjust the bounds and field mode when autoplay
- * changes.
+ * changes. The range in use before autoplay is remembered, and ChangeDefaultMode goes back to it
+ * instead of the block's defaults when IsRestoreLocationAfterAutoPlay is set.
  */
 #region using
 
@@ -70,6 +71,14 @@
         /// </summary>
         private bool isAnalyzedLocation = true;
         /// <summary>
+        /// 自動再生の終了時に再生前の範囲へ戻すかどうかのフィールド
+        /// </summary>
+        private bool isRestoreLocationAfterAutoPlay;
+        /// <summary>
+        /// 自動再生を始める前の範囲のフィールド
+        /// </summary>
+        private SavedLocation locationBeforeAutoPlay;
+        /// <summary>
         /// 画像タブプロトコルの範囲設定のフィールド
         /// </summary>
         private AnalysisRangeSetting protocolRangeSetting;
@@ -158,6 +167,9 @@
             set
             {
                 this.block = value;
+                // A remembered range only fits the block it was taken from, so it is dropped
+                // before the change is announced.
+                this.locationBeforeAutoPlay = null;
                 this.RaisePropertyChanged("Block");
                 // The timepoint list is computed from this block's TMin and TMax, so a new block
                 // discards the cached list and the next read rebuilds it.
@@ -300,6 +312,21 @@
                 this.RaisePropertyChanged("IsEnableAnalyzedLocation");
                 this.RaisePropertyChanged("RangeSetting");
                 this.RaisePropertyChanged("UsingRangeSetting");
+            }
+        }
+
+        /// <summary>
+        /// 自動再生の終了時に再生前の範囲へ戻すかどうかのプロパティ
+        /// </summary>
+        public bool IsRestoreLocationAfterAutoPlay
+        {
+            // Only ChangeDefaultMode reads this flag, so it can be switched while autoplay is
+            // running and still takes effect when that playback ends.
+            get { return this.isRestoreLocationAfterAutoPlay; }
+            set
+            {
+                this.isRestoreLocationAfterAutoPlay = value;
+                this.RaisePropertyChanged("IsRestoreLocationAfterAutoPlay");
             }
         }
 
@@ -612,6 +639,13 @@
                 return false;
             }
 
+            // Changing the axis during playback comes through here again, when the bounds are
+            // already those of the playback, so only the first call takes the range.
+            if (this.locationBeforeAutoPlay == null)
+            {
+                this.locationBeforeAutoPlay = new SavedLocation(this);
+            }
+
             // Without the analysis range the result stays true; only the analyzed branch can
             // report that the chosen axis has nothing to play.
             bool result = true;
@@ -631,20 +665,59 @@
         }
 
         /// <summary>
-        /// 範囲が装置の設定に戻します。
+        /// 範囲を装置の設定に戻します。IsRestoreLocationAfterAutoPlayがtrueの場合は自動再生を始める前の範囲に戻します。
         /// </summary>
         public void ChangeDefaultMode()
         {
             if (this.Block != null)
             {
-                // Restores Auto mode, the block's F_Max and the 2D-aware Z_Max and drops the
-                // autoplay field list; F_Min and Z_Min are left as they are.
-                this.FieldMode = ImageLocationControl.FieldModeType.Auto;
-                this.F_Max = this.Block.FMax;
-                // Z_Max follows the same 2D rule as Initialize: 1 for 2D, otherwise the
-                // block's ZMax.
+                // The remembered range is used up here even when the option is off, so the next
+                // playback takes a fresh one.
+                SavedLocation saved = this.locationBeforeAutoPlay;
+                this.locationBeforeAutoPlay = null;
+
+                if (this.IsRestoreLocationAfterAutoPlay && saved != null)
+                {
+                    this.RestoreLocation(saved);
+                }
+                else
+                {
+                    // Restores Auto mode, the block's F_Max and the 2D-aware Z_Max; F_Min and
+                    // Z_Min are left as they are.
+                    this.FieldMode = ImageLocationControl.FieldModeType.Auto;
+                    this.F_Max = this.Block.FMax;
+                    // Z_Max follows the same 2D rule as Initialize: 1 for 2D, otherwise the
+                    // block's ZMax.
+                    this.Z_Max = this.ZTarget != ZTargetEnum.TwoD ? this.Block.ZMax : 1;
+                }
+
+                // The autoplay field list belongs to the playback and is dropped either way.
+                this.AutoPlayFieldIndexListOFAnalysisRange = null;
+            }
+        }
+
+        /// <summary>
+        /// 自動再生を始める前の範囲に戻します。
+        /// </summary>
+        /// <param name="saved">自動再生を始める前の範囲</param>
+        private void RestoreLocation(SavedLocation saved)
+        {
+            // The mode is set before the bounds, as in the default reset.
+            this.FieldMode = saved.FieldMode;
+            this.F_Min = saved.F_Min;
+            this.F_Max = saved.F_Max;
+
+            if (this.ZTarget == saved.ZTarget)
+            {
+                this.Z_Min = saved.Z_Min;
+                this.Z_Max = saved.Z_Max;
+            }
+            else
+            {
+                // The remembered planes were chosen for another Z target, so the block's own
+                // bounds are used, or 1 for 2D.
+                this.Z_Min = this.ZTarget != ZTargetEnum.TwoD ? this.Block.ZMin : 1;
                 this.Z_Max = this.ZTarget != ZTargetEnum.TwoD ? this.Block.ZMax : 1;
-                this.AutoPlayFieldIndexListOFAnalysisRange = null;
             }
         }
 
@@ -716,6 +789,54 @@
         }
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// 自動再生を始める前の範囲を保持するクラスです。
+        /// </summary>
+        private class SavedLocation
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="source">範囲の取得元</param>
+            public SavedLocation(ImageLocationParameterViewModel source)
+            {
+                this.FieldMode = source.FieldMode;
+                this.F_Min = source.F_Min;
+                this.F_Max = source.F_Max;
+                this.Z_Min = source.Z_Min;
+                this.Z_Max = source.Z_Max;
+                this.ZTarget = source.ZTarget;
+            }
+
+            /// <summary>
+            /// Field 3値のプロパティ
+            /// </summary>
+            public ImageLocationControl.FieldModeType FieldMode { get; private set; }
+            /// <summary>
+            /// Fieldの最小値のプロパティ
+            /// </summary>
+            public int F_Min { get; private set; }
+            /// <summary>
+            /// Fieldの最大値のプロパティ
+            /// </summary>
+            public int F_Max { get; private set; }
+            /// <summary>
+            /// Zの最小値のプロパティ
+            /// </summary>
+            public int Z_Min { get; private set; }
+            /// <summary>
+            /// Zの最大値のプロパティ
+            /// </summary>
+            public int Z_Max { get; private set; }
+            /// <summary>
+            /// 範囲を保持したときのZTarget指定のプロパティ
+            /// </summary>
+            public ZTargetEnum ZTarget { get; private set; }
+        }
+        #endregion
+
         #region IDisposableメンバ
         /// <summary>
         /// 終了処理を行います。
